Picking a random item from one of the creature's arrays and acting on it is copied by hand in many places. Death spawns a random large splat and three random small splats, each in its own near-identical block. HitMeat spawns another small splat the same way. The bump sound, the two splat sounds and the squeal each repeat the same pick, assign and play steps. Every copy is a chance for a wrong array or length to slip in. I want each of these to go through one shared path, with the same splats, clips, timing and volume as today.

The creature does two things again and again: it picks a random prefab from a GameObject array and spawns it in the "GameStuff" pool, and it picks a random AudioClip from an array, puts it on an AudioSource and plays it. Neither has its own home, so each use spells the steps out in full.

On the spawning side, DestroySelf draws from lS for the large splat at t.position plus (0, 0, -9). When isNull is false it then spawns three small splats from s. Each of those is the same block: index s with Random.Range(0, s.Length), spawn at t.position offset by two Random.Range(-0.5f, 0.5f) values and -9 on z, and outside the tutorial set dontFade on the new FadeSplats. The only thing that differs between the three is the wait before them: 0.05 s before the first and 0.01 s before the second and third. HitMeat does the same pick and spawn from s at (n.x, n.y, -9).

On the audio side, PlayCollision picks from cols and plays it on childAud. The end of DestroySelf and the "mE" branch of OnCollisionEnter both pick from spl into rSpl and play it on aud. OnTriggerEnter picks from squeals and plays on aud at volume 0.7. That is four copies of pick, assign clip and Play, and they differ only in the array and the source.

This matters because the index and the array are named separately in every copy. A copy that indexes one array with another array's Length, or spawns the prefab from the previous line, compiles without complaint and only shows up as a wrong splat or an out-of-range error during play. The triple splat block is also long enough that a later change to one copy, say the spread or the z, could easily miss the other two.

I will add two small private helpers. The first takes a GameObject array and a position, picks one entry, spawns its transform in "GameStuff" with Quaternion.identity and returns the spawned Transform. It returns the Transform because callers need it: DestroySelf plays animations on the large splat and sets its scale, and it sets dontFade on the small ones. The pool's Spawn already hands back a Transform, since the existing code stores it in a Transform variable. The second helper takes an AudioSource and an AudioClip array, picks a clip, assigns it, plays it and returns the clip. DestroySelf and the "mE" branch can then keep writing rSpl as they do now, so that field keeps holding the last splat clip.

I considered keeping separate helpers for small splats, large splats and each sound. The callers differ only by data, so one helper per action, with the array as a parameter, is simpler. I also considered leaving the three small-splat blocks unrolled and only shortening each one. But a loop of three that waits 0.01 s before every pass after the first says more clearly what happens and keeps the spread and the dontFade rule in one place.

The loop needs care to keep the timing. The 0.05 s wait stays before the loop. Inside it, passes 1 and 2 wait 0.01 s before they spawn and pass 0 does not, so the order of waits and spawns is the same as now: 0.05, spawn, 0.01, spawn, 0.01, spawn. The loop still sits inside the !isNull branch, so the null-death path from Control, which passes true, still spawns no small splats and plays no saw cut. The comment about splats outside the tutorial not fading moves into the loop body and stays true.

One subtle difference is the order in which Random is drawn. Today each small splat draws its index and then the x and y offsets. With the helper, the position argument is evaluated first, so the two offsets are drawn before the index. Every splat still makes exactly three draws over the same ranges, so which splats appear and where they can land is distributed exactly as before. Only the pairing of draws in a seeded sequence changes, and nothing in the game seeds Random to replay a death. HitMeat and the large splat keep their order, because their positions use no random values.

For the squeal, the volume must still end up at 0.7 when the clip plays. I set aud.volume before the call instead of between the clip assignment and Play. Volume and clip are independent properties, so the squeal plays at 0.7 as before. The 0.3 s wait before it stays where it is.

PlayCollision keeps its early return while canPlayCollision is false. Below that return the statements are indented one extra level, which looks as if they belong to the if. The single helper call sits at the method's own indentation, so the control flow is clear at a glance. The "mE" branch keeps its place after the kinematic freeze and before the torque loop, so its splat sound plays at the same moment.

To make this concrete, take a non-tutorial "bl" death. DestroySelf marks lurchDead and spawns one splat from lS at z offset -9. After 0.05 s it spawns a splat from s at a random offset within ±0.5 on x and y and sets its dontFade to true. It does the same twice more, 0.01 s apart. It then plays a random spl clip on aud with rSpl set to it. That holds both now and with the loop. In the tutorial the same death spawns the same three small splats and leaves dontFade alone, since both versions guard that line with !isTutorial.

For an "e2" trigger outside the tutorial, the body is detached, the cage comes down and 0.3 s later one of the four squeals plays on aud at 0.7. Now the squeal is picked inside the helper instead of into a local, with the same result. A HitMeat at (1, 2, 0) spawns one splat from s at (1, 2, -9) both before and after.

The helpers stay private, and every public member keeps its signature: Appear, DestroySelf, DestroyWood, HitMeat and Unparent. Control starting Appear and DestroySelf, Wood calling DestroyWood and the scene setup assigning fields all work unchanged. The arrays s, lS, spl, cols and squeals are still built in Start before any collision or death can run, so the helpers see them filled.

A test should pin down the observable behaviour. A non-null death spawns exactly one large splat and three small ones, with 0.05 s and then two 0.01 s gaps. Outside the tutorial each small splat has dontFade true. A null death spawns only the large splat. The squeal plays at volume 0.7. After a death or an "mE" contact, aud.clip is an element of spl and equals rSpl. For each sound, the clip chosen is always drawn from the matching array.

@@ -278,8 +278,7 @@
 		if (!isNull && !isTutorial) {
 			cScript.lurchDead = true;
 		}
-		var rSplat = lS[Random.Range(0, lS.Length)];
-		var newS = PoolManager.Pools["GameStuff"].Spawn(rSplat.transform, t.position + new Vector3(0, 0, -9), Quaternion.identity);
+		var newS = SpawnRandom(lS, t.position + new Vector3(0, 0, -9));
 		newS.GetComponent<tk2dAnimatedSprite>().Play();
 		newS.GetComponentsInChildren<tk2dAnimatedSprite>()[1].Play();
 		newS.GetComponent<tk2dSprite>().scale = new Vector3(2.2f, 2.2f, 1);
@@ -296,28 +295,18 @@
 			c.audio.clip = sawcut;
 			c.audio.Play ();
 			yield return new WaitForSeconds(0.05f);
-			GameObject rS = s[Random.Range(0, s.Length)];
-			Transform _newSmallS = PoolManager.Pools["GameStuff"].Spawn(rS.transform, t.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), -9), Quaternion.identity);
-			if (!isTutorial) {
-				// Outside the tutorial the small splats are told not to fade.
-				_newSmallS.GetComponent<FadeSplats>().dontFade = true;
-			}
-			yield return new WaitForSeconds(0.01f);
-			rS = s[Random.Range(0, s.Length)];
-			_newSmallS = PoolManager.Pools["GameStuff"].Spawn(rS.transform, t.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), -9), Quaternion.identity);
-			if (!isTutorial) {
-				_newSmallS.GetComponent<FadeSplats>().dontFade = true;
-			}
-			yield return new WaitForSeconds(0.01f);
-			rS = s[Random.Range(0, s.Length)];
-			_newSmallS = PoolManager.Pools["GameStuff"].Spawn(rS.transform, t.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), -9), Quaternion.identity);
-			if (!isTutorial) {
-				_newSmallS.GetComponent<FadeSplats>().dontFade = true;
-			}
-		}
-		rSpl = spl[Random.Range(0, spl.Length)];
-		aud.clip = rSpl;
-		aud.Play();
+			for (int i = 0; i < 3; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds(0.01f);
+				}
+				Transform _newSmallS = SpawnRandom(s, t.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), -9));
+				if (!isTutorial) {
+					// Outside the tutorial the small splats are told not to fade.
+					_newSmallS.GetComponent<FadeSplats>().dontFade = true;
+				}
+			}
+		}
+		rSpl = PlayRandomClip(aud, spl);
 		while (t.localScale.x > 0) {
 			t.localScale = Vector3.MoveTowards(t.localScale, new Vector3(0, 0, 0), 20.0f * Time.deltaTime);
 			yield return null;
@@ -339,15 +328,30 @@
 	/// splats.
 	/// </summary>
 	public void HitMeat(Vector3 n) {
-		var a = s[Random.Range(0, s.Length)];
-		PoolManager.Pools["GameStuff"].Spawn(a.transform, new Vector3(n.x, n.y, -9), Quaternion.identity);
+		SpawnRandom(s, new Vector3(n.x, n.y, -9));
+	}
+
+	/// <summary>
+	/// Spawns one random prefab from prefabs at pos in the GameStuff pool and returns it.
+	/// </summary>
+	Transform SpawnRandom(GameObject[] prefabs, Vector3 pos) {
+		GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
+		return PoolManager.Pools["GameStuff"].Spawn(prefab.transform, pos, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Puts one random clip from clips on source, plays it and returns the clip.
+	/// </summary>
+	AudioClip PlayRandomClip(AudioSource source, AudioClip[] clips) {
+		AudioClip c = clips[Random.Range(0, clips.Length)];
+		source.clip = c;
+		source.Play();
+		return c;
 	}
 
 	void PlayCollision() {
 		if (!canPlayCollision) return;
-			AudioClip c = cols[Random.Range(0, cols.Length)];
-			childAud.clip = c;
-			childAud.Play();
+		PlayRandomClip(childAud, cols);
 	}
 
 	IEnumerator CanPlayAudio() {
@@ -406,9 +410,7 @@
 				}
 				StartCoroutine (Surprise());
 				if (cTag == "mE") {
-					rSpl = spl[Random.Range (0, spl.Length)];
-					aud.clip = rSpl;
-					aud.Play ();
+					rSpl = PlayRandomClip(aud, spl);
 					// Spins the eye body for as long as the "mE" object stays active.
 					while (c.gameObject.activeInHierarchy) {
 						eyeR.AddTorque(new Vector3 (0, 0, -1) * 20000f * Time.deltaTime);
@@ -457,10 +459,8 @@
 				cScript.StartCoroutine("CageDown");
 			}
 			yield return new WaitForSeconds(0.3f);
-			var rSqueal = squeals[Random.Range(0, squeals.Length)];
-			aud.clip = rSqueal;
 			aud.volume = 0.7f;
-			aud.Play();
+			PlayRandomClip(aud, squeals);
 		}
 		if (other.tag == "bS") {
 			StartCoroutine (AreYouSure());
